Every hit is broken into several floating numbers, however little damage it does. On a tiny hit most of the pieces come out as zero and read "miss", although the hit landed. Whoever creates the damage display should be able to set a damage level below which a hit appears as one whole number. Without that setting, the display must stay exactly as it is.

The loop always runs once per entry in RandomDamageFactor. Each pass but the last takes a rounded share of bulletDamage, and the last takes whatever remains. The total is therefore right, but the pieces need not make sense on their own. Any piece that rounds to zero gets the "miss" string, because the label looks only at randomBaseDamage and not at the hit as a whole. The existing comment already admits that a bullet damage of 1 gives 0, 0, 0 then 1, so the player reads three misses and a 1 for a hit that connected.

I want this to be an option and not a new rule. UIReplayUnit builds the action from just a battlefield and the round data, and its display should not shift because of this. An optional constructor parameter at the end, minSplitDamage with a default of 0, keeps that call compiling and leaves the feature off. A threshold suits better than a plain split or no-split switch, since large hits still benefit from the scatter of numbers and only small ones suffer from it. Simply dropping zero pieces would be another way, but a real zero hit would then lose its "miss" unless I added a special case, and it would alter the replay display too.

The remainder rule already does most of the work. If I choose the number of pieces before the loop, either 1 or RandomDamageFactor.Count, and compare against that number in both the loop bound and the last-piece test, a single piece is also the last one and takes all of bulletDamage. No second path for building the entry is needed. With a threshold of 10, a bullet damage of 1 gives one entry of 1 in place of 0, 0, 0, 1. A bullet damage of 100 is not below 10, so it still splits as 21, 29, 23 and 27.

The comparison is strict, so a value equal to the threshold is still split. The threshold is measured against bulletDamage, the amount actually being divided, because that is what decides whether the pieces round to zero. A bullet damage of 0 under a threshold of 10 shows one "miss" where it shows four today, which seems right for a hit that did nothing. I also require the threshold to be above zero before it counts. Otherwise a negative bulletDamage, which probably never occurs, would compare as below the default of 0 and change behaviour for callers that never asked for it.

The comment about a bullet damage of 1 holds only when the hit is split, so it needs to say so. A test should pin down that the default still yields four pieces for 1 and for 100, that a threshold of 10 yields one piece of 1 for a damage of 1 and one "miss" for 0, that 9 stays whole while 10 splits, and that the pieces always add up to bulletDamage.

@@ -35,17 +35,28 @@
         /// check.
         /// </summary>
         private int mCurrentIndex;
+        /// <summary>
+        /// Bullet damage below this value is shown as one number instead of being split; 0 or less
+        /// always splits.
+        /// </summary>
+        private long mMinSplitDamage;
 
         /// <summary>
         /// 血弹飘字头顶ui表现
         /// </summary>
         /// <param name="mgr">战斗表现管理器</param>
         /// <param name="end">表现结束回调</param>
-        public DamageHUDAction(IBattleField mgr, RoundBattleUIData roundData, Action end = null, int sort = 0)
+        /// <param name="minSplitDamage">
+        /// Smallest bullet damage that is still split into several numbers; the default of 0 splits
+        /// every hit.
+        /// </param>
+        public DamageHUDAction(IBattleField mgr, RoundBattleUIData roundData, Action end = null, int sort = 0,
+            long minSplitDamage = 0)
             : base(end, sort)
         {
             mBattleField = mgr;
             mRoundData = roundData;
+            mMinSplitDamage = minSplitDamage;
         }
 
         protected override bool OnStart<T>(out bool needImmediateEnd)
@@ -111,12 +122,17 @@
             
             long baseDamage = 0;
             
-            for (int i = 0; i < RandomDamageFactor.Count; i++)
+            // Small hits can stay whole, since their chunks would mostly round to 0 and read as
+            // misses: with a threshold of 10, damage 9 is one number and damage 10 is split.
+            var keepWhole = mMinSplitDamage > 0 && bulletDamage < mMinSplitDamage;
+            var chunkCount = keepWhole ? 1 : RandomDamageFactor.Count;
+
+            for (int i = 0; i < chunkCount; i++)
             {
                 long randomBaseDamage = 0;
                 // The last chunk takes the remainder so rounding cannot change the total: 100
-                // splits as 21, 29, 23, then 100 - 73 = 27.
-                if (i == RandomDamageFactor.Count-1)
+                // splits as 21, 29, 23, then 100 - 73 = 27. A single chunk takes everything.
+                if (i == chunkCount - 1)
                 {
                     randomBaseDamage = bulletDamage - baseDamage;
                 }
@@ -125,7 +141,8 @@
                     randomBaseDamage = Mathf.RoundToInt(bulletDamage * RandomDamageFactor[i]);
                 }
                 baseDamage += randomBaseDamage;
-                // A zero chunk is labelled miss; a bullet damage of 1 gives 0, 0, 0 then 1.
+                // A zero chunk is labelled miss; a bullet damage of 1 gives 0, 0, 0 then 1 when it
+                // is split.
                 mDamageDatas.Add(new BattleDamageData()
                 {
                     damage = -randomBaseDamage, typ =  DamageType.Normal, followUnit = hitUnit, isOwn = false, damageShowStr = randomBaseDamage == 0 ? "miss" : "",
